Restyling 3D chart bars takes several property changes, and today each setter and every color collection event is reported at once, so listeners react repeatedly to half-finished settings. Callers should be able to group bar changes with BeginBarUpdate and EndBarUpdate, nestable, and get one report per property that really ended up different, after the last value is in place. Color edits in a group count as one Colors change. AssignFrom should report Colors at most once, after all bar settings are copied, and loading colors from a report should raise no change notification. Ungrouped edits must behave as they do now.

Every public setter here has the same shape: compare, store, then call OnPropertyChanged with the property's name. The color collection is wired the same way, with a CollectionChanged handler that calls OnPropertyChanged for Colors on every event. That is right for a single edit in a property grid. It is poor for code that restyles the bars, because that code nearly always touches several settings in one go.

Take a new instance where a caller sets ColumnWidth to 50, RowWidth to 50 and Origin to 10. Under the present lines that is three OnPropertyChanged calls, and during the first of them RowWidth is still 80 and Origin is still 0. A listener that redraws does so three times, twice from a mixture the caller never wanted. Colors are probably worse: if the collection raises one event per added item, filling it with twelve colors gives twelve Colors reports.

The cause is that there is no notion of a group of edits. The report is tied directly to the store, and nothing sits between the two that could hold it back. So I want one private method that every setter and the color handler go through, and which decides whether to report now or later. Outside a group it calls OnPropertyChanged immediately, so a lone edit keeps its timing, its name and its count.

For the public side I choose a pair of calls, BeginBarUpdate and EndBarUpdate. A single method taking all the settings would not cover the colors, which are edited through their own collection object, and it would need a new parameter whenever a setting is added. With a begin and end pair the caller keeps using the existing setters and the Colors property as they are. I put Bar in the names because the base class may well have, or later gain, a more general update mechanism, and I do not want to hide it by accident.

Deferring by name alone is not quite enough. Suppose a caller inside a group sets ColumnWidth from 80 to 50 and then back to 80. Today that is two reports, and a plain list of touched names would still give one for a value that has not moved. So the outermost begin also records the five scalar settings, and the end reports a scalar only if it was touched and now differs from the recorded value. In the example that yields no report, while 80 to 50 to 60 yields exactly one, with 60 already in place.

Colors cannot be treated that way. I have no cheap earlier copy of the collection to compare with, and making one on each begin would mean relying on how color items compare. So any collection event inside a group counts as a change of Colors, and the end reports it once. Adding a color and removing it again therefore still reports Colors. That is a harmless extra notice, and I prefer it to the risk of missing a real one.

Nesting matters because AssignFrom will use the same mechanism and may itself be called within a caller's group. A depth counter handles it: only the end that brings the depth back to zero reports anything. An EndBarUpdate with no matching begin is a programming mistake, and I raise InvalidOperationException for it. If it were ignored, a misplaced pair would quietly end someone else's group early in one place and go unnoticed in another.

The order inside the end call deserves care. I work out the names to report first, then drop the group, and only then raise the notifications. If a listener sets another bar property in response, no group is open any more, so that edit is reported immediately as it would be today. If a listener throws, the object is not left stuck in a state where every later change is swallowed; the names after the failing one are lost, which is about what happens now when a setter throws in the middle of a sequence. Names go out in the order in which they were first touched, so a listener sees the same sequence as before, only shorter and later.

AssignFrom has its own version of the half-finished problem. It copies the colors first and then assigns the scalar fields directly. Any event from the color copy therefore reaches listeners while _columnFormat, _columnWidth, _origin, _rowFormat and _rowWidth still hold the old values. With a source whose ColumnWidth is 50, a Colors listener on a default target reads 80 today. Once the copy runs inside a group, the listener reads 50, and gets at most one Colors report however many events the collection raises.

I deliberately leave the scalar part of AssignFrom silent. The present comment says that direct assignment skips setters and notifications, and callers may depend on that, so starting to announce widths and formats there would be a different request. Because only names that pass through the reporting method are considered at the end, the recorded values do not cause new reports for fields that AssignFrom writes by itself. The close goes in a finally block, so a failure while copying colors cannot leave the group open.

Loading is the remaining case. The header states that loading a report raises no change notifications, and that holds for the scalar read delegates, which write the fields. The color delegate is different: it reads items into the live collection, which already has our handler attached, so it probably does raise Colors reports as items arrive. I mute the handler with a flag while the collection is being read. Deferring would still leave one report, and a freshly loaded object would then look edited. Whether some listener leans on that accidental report during loading still has to be checked, but the stated intent is clear.

The mute covers only the read itself and is cleared in a finally block. It also leaves an open group alone: if the caller already changed a color in that group before the read, the pending Colors report survives. The keys, the write delegates and the arguments passed to ReadCollection do not change, so stored reports are read and written as before.

Some comments need to follow the behaviour. The header has to mention groups and the muted color read, the note by the color subscription can no longer say that any event is surfaced as a change, and the remark in the Origin setter that a new value is notified needs to allow for a group. The other setter comments I can leave, since the equality check before the store is untouched.

Tests should pin down the ungrouped case first: setting ColumnWidth to 50 on a new instance reports once, immediately, and setting 80 reports nothing. Then a group with three scalars should give three reports, all raised after every value is in place; a value set and restored should give none; several color edits should give one Colors report; and nested groups should stay quiet until the outer end. Beyond that I would cover the unmatched end call, a listener that sets a property during the final reports, an AssignFrom listener that reads the copied width, and a load with colors that raises nothing.

@@ -2,11 +2,14 @@
  * Holds the bar settings of a 3D chart group: the column and row format and width, the Z origin
  * that bars fill from, and a collection of bar colors. A public setter stores a new value only
  * when it differs from the current one, then reports the change by name through OnPropertyChanged.
- * Edits to the color collection are reported under the same Colors name. A shared static table
- * pairs each property name with a write delegate and a read delegate. Both delegates work on the
- * fields directly, so loading a report bypasses the setters and raises no change notifications.
+ * Edits to the color collection are reported under the same Colors name. Between BeginBarUpdate
+ * and EndBarUpdate these reports are held back, and the outermost EndBarUpdate raises one for each
+ * property that changed. A shared static table pairs each property name with a write delegate and
+ * a read delegate. Both delegates work on the fields directly, and the color reports are muted
+ * while colors are read, so loading a report raises no change notifications.
  * IsDefault and AssignFrom cover the same six pieces of state as that table.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.C1Document.Serialization;
 
@@ -71,7 +74,7 @@
 					// Items are read into the existing collection created by Init, so the
 					// constructor must already have run. The read delegate cannot replace the
 					// collection object itself.
-					r.ReadCollection(o._colors, null);
+					o.ReadColors(r);
 				});
 
 				RegisterProp(c_ColumnFormat, delegate(C1WriterBase w, Chart3DBar o) {
@@ -122,6 +125,11 @@
 		private Chart3DBarColorsCollection _colors;
 		private Chart3DGroup _group;
 
+		// The open update group, or null when changes are reported immediately.
+		private BarUpdate _update;
+		// True while the serializer fills _colors; color events are not reported then.
+		private bool _readingColors;
+
 		#endregion ** private fields
 
 		#region ** construction and initializaion
@@ -141,11 +149,13 @@
 
 		private void Init() {
 			_colors = new Chart3DBarColorsCollection();
-			// Any CollectionChanged event on the colors is surfaced as a change of this object's
-			// Colors property.
+			// A CollectionChanged event on the colors is surfaced as a change of this object's
+			// Colors property, except while the colors are being loaded.
 			_colors.CollectionChanged += delegate
 			{
-				OnPropertyChanged( c_Colors );
+				if (!_readingColors) {
+					ReportBarChange(c_Colors);
+				}
 			};
 		}
 
@@ -198,7 +208,7 @@
 					return;
 				}
 				_columnFormat = value;
-				OnPropertyChanged(c_ColumnFormat);
+				ReportBarChange(c_ColumnFormat);
 
 			}
 		}
@@ -221,7 +231,7 @@
 					return;
 				}
 				_columnWidth = value;
-				OnPropertyChanged(c_ColumnWidth);
+				ReportBarChange(c_ColumnWidth);
 
 			}
 		}
@@ -239,13 +249,13 @@
 				return _origin;
 			}
 			set {
-				// Setting 0 on a new instance does nothing. Any other value is stored, notified,
-				// and makes IsDefault false.
+				// Setting 0 on a new instance does nothing. Any other value is stored, makes
+				// IsDefault false, and is reported at once or when the open update group ends.
 				if (_origin == value) {
 					return;
 				}
 				_origin = value;
-				OnPropertyChanged(c_Origin);
+				ReportBarChange(c_Origin);
 
 			}
 		}
@@ -266,7 +276,7 @@
 					return;
 				}
 				_rowFormat = value;
-				OnPropertyChanged(c_RowFormat);
+				ReportBarChange(c_RowFormat);
 
 			}
 		}
@@ -288,11 +298,135 @@
 					return;
 				}
 				_rowWidth = value;
-				OnPropertyChanged(c_RowWidth);
-
+				ReportBarChange(c_RowWidth);
+
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the bar settings. New values take effect immediately,
+		/// but change notifications are held back until the matching <see cref="EndBarUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; notifications are raised when the outermost group ends.
+		/// </remarks>
+		public void BeginBarUpdate() {
+			if (_update == null) {
+				_update = new BarUpdate(this);
+			}
+			_update.Depth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginBarUpdate"/>. The end of the
+		/// outermost group raises one change notification for each property that was set in the
+		/// group and now differs from its value at the start. Any edit to <see cref="Colors"/>
+		/// counts as a change of that property.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No group is open.</exception>
+		public void EndBarUpdate() {
+			if (_update == null) {
+				throw new System.InvalidOperationException("EndBarUpdate was called without a matching BeginBarUpdate.");
+			}
+
+			_update.Depth--;
+			if (_update.Depth > 0) {
+				return;
+			}
+
+			// The group is closed before anything is raised, so a change made by a listener is
+			// reported immediately, and a listener that throws does not leave the group open.
+			List<string> names = _update.GetChangedNames(this);
+			_update = null;
+
+			foreach (string name in names) {
+				OnPropertyChanged(name);
 			}
 		}
 		#endregion ** object model
+
+		#region ** change reporting
+
+		/// <summary>
+		/// Holds the names of the properties touched in an update group, in the order of their
+		/// first change, and the scalar settings as they were when the group was opened.
+		/// </summary>
+		private class BarUpdate {
+
+			private readonly Chart3DBarFormat _oldColumnFormat;
+			private readonly float _oldColumnWidth;
+			private readonly double _oldOrigin;
+			private readonly Chart3DBarFormat _oldRowFormat;
+			private readonly float _oldRowWidth;
+			private readonly List<string> _names = new List<string>();
+
+			// The number of BeginBarUpdate calls that are not ended yet.
+			public int Depth;
+
+			public BarUpdate(Chart3DBar bar) {
+				_oldColumnFormat = bar._columnFormat;
+				_oldColumnWidth = bar._columnWidth;
+				_oldOrigin = bar._origin;
+				_oldRowFormat = bar._rowFormat;
+				_oldRowWidth = bar._rowWidth;
+			}
+
+			public void Add(string name) {
+				if (!_names.Contains(name)) {
+					_names.Add(name);
+				}
+			}
+
+			public List<string> GetChangedNames(Chart3DBar bar) {
+				return _names.FindAll(delegate(string name) {
+					return IsChanged(bar, name);
+				});
+			}
+
+			private bool IsChanged(Chart3DBar bar, string name) {
+				switch (name) {
+					case c_ColumnFormat:
+						return bar._columnFormat != _oldColumnFormat;
+					case c_ColumnWidth:
+						return bar._columnWidth != _oldColumnWidth;
+					case c_Origin:
+						return bar._origin != _oldOrigin;
+					case c_RowFormat:
+						return bar._rowFormat != _oldRowFormat;
+					case c_RowWidth:
+						return bar._rowWidth != _oldRowWidth;
+					default:
+						// No earlier copy of the colors is kept, so any edit to them counts.
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed property at once, or notes its name if an update group is open.
+		/// </summary>
+		private void ReportBarChange(string name) {
+			if (_update != null) {
+				_update.Add(name);
+				return;
+			}
+			OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Reads the colors into the existing collection without reporting a change.
+		/// </summary>
+		private void ReadColors(C1ReaderBase r) {
+			_readingColors = true;
+			try {
+				r.ReadCollection(_colors, null);
+			}
+			finally {
+				_readingColors = false;
+			}
+		}
+
+		#endregion ** change reporting
 
 		#region ** implementation
 		internal override bool IsDefault {
@@ -327,14 +461,21 @@
 
 			// Colors are copied into this object's own collection, so the subscription made in
 			// Init stays attached. The scalar fields below are assigned directly, which skips
-			// their setters and notifications.
-			_colors.AssignFrom(src._colors);
-
-			_columnFormat = src._columnFormat;
-			_columnWidth = src._columnWidth;
-			_origin = src._origin;
-			_rowFormat = src._rowFormat;
-			_rowWidth = src._rowWidth;
+			// their setters and notifications. The group holds back the Colors report until the
+			// scalars are copied too, so a listener never sees new colors with old settings.
+			BeginBarUpdate();
+			try {
+				_colors.AssignFrom(src._colors);
+
+				_columnFormat = src._columnFormat;
+				_columnWidth = src._columnWidth;
+				_origin = src._origin;
+				_rowFormat = src._rowFormat;
+				_rowWidth = src._rowWidth;
+			}
+			finally {
+				EndBarUpdate();
+			}
 
 		}
 
